A user profile data filter can only be broken up into one filter per type and code pair. Callers that work through one data type at a time but can take several codes at once need a split by type alone, so that they avoid needless queries.

Today the only expansion the class describes is GetUniqueFilters, which yields one filter per type and code pair while keeping the inherited fields. That suits a consumer that needs a single key, but the number of filters grows as types times codes. A consumer that only has to separate the types, and can pass a list of codes along, has no way to ask for that. It either runs every pair or rebuilds the filter by hand and has to remember instance, xid, user code and profile itself.

I add a separate public method, GetFiltersByType, and leave GetUniqueFilters alone. That one is an override, so code working through the base type probably relies on its pair-wise result, and changing its granularity would be wrong. Each new filter starts from the copy constructor and then has Types replaced by a one-element list. I prefer this to the constructor that takes a single type, because the header comment says a single Unknown does not become a list there. A requested Unknown would then turn into a filter without any type, which is wider than what was asked.

With Types [A, B] and Codes ["x", "y", "z"], GetUniqueFilters gives six filters. The new method gives two: A with all three codes, then B with all three codes. With null Types and Codes ["x", "y"] it gives one filter that still has null Types and both codes. An empty Types list gives an empty result, since there is no type to split on, and a type listed twice gives two equal filters.

A test should pin down those counts and their order, that Unknown survives as a type, and that the inherited fields carry over. It should also change Codes on one result and check that neither the other results nor the source move, since I rely on the copy constructor for that independence. Existing callers that build a filter from one type and one code are unaffected. The header comment gains a sentence so that both ways of splitting are described together.

@@ -3,7 +3,8 @@
  * and profile filter by lists of data types and codes. The convenience constructors chain down to
  * the list constructor: a single code becomes a one-element list, and a single type becomes a
  * one-element list unless it is Unknown. GetUniqueFilters expands the two lists into one filter
- * per type and code pair, keeping every inherited field. LeafValue maps to Codes.
+ * per type and code pair, keeping every inherited field. GetFiltersByType splits by type only and
+ * leaves the codes together. LeafValue maps to Codes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,6 +96,24 @@
 		}
 
 
+		/// <summary>
+		/// One filter per type, each with its own copy of the whole code list. Null Types gives one
+		/// filter without types, and empty Types gives no filter. Unknown is kept as a type.
+		/// </summary>
+		public List <ITableFilter> GetFiltersByType ( )
+		{
+			List <ITableFilter> ret = new List <ITableFilter> ( );
+
+			if ( Types == null )
+				ret.Add ( new UserProfileDataFilter ( this ) );
+			else
+				foreach ( UserProfileDataType vType in Types )
+					ret.Add ( new UserProfileDataFilter ( this ) { Types = new List <UserProfileDataType> { vType } } );
+
+			return ret;
+		}
+
+
 		public override List <ITableFilter> GetUniqueFilters ( )
 		{
 			List <ITableFilter> ret = new List <ITableFilter> ( );
